The change-password dialog masks all three boxes (old password, new password and confirmation) with no way to see what was typed. A mismatch between the two new entries is caught, but the same typo made twice is not, and the user only learns of it at the next login. A mistyped old password gives only the server's error message, with no chance to look at what was entered. Please add a control on the dialog that lets the user reveal and re-mask the three entries. It should be off by default, and it must not change what is checked or sent.

The dialog is a fixed-size form with three `MyInputText` boxes: `Password`, `NewPassword` and `NewPasswordValidate`. All three are configured with `PasswordChar = '*'`. Below them sit two `XPButton`s at y 72, OK at x 88 and Cancel at x 176, inside a client area of 258 by 103. `bOK_Click` first compares `NewPassword.Text` with `NewPasswordValidate.Text`. On a match it hands the form to `CommonProcess` for validation and data extraction, then calls the manage web service.

The weakness is that the only safeguard against typing errors is the confirmation box. Typing "abc124" twice when "abc123" was meant passes the `!=` check, and the wrong password is saved. The user may then be locked out until someone resets it. The old password has the same problem in the other direction. When the server rejects it, the user sees the message from the `Exception` table and has to retype blind. Letting the user look at the entries is the usual remedy, and it fits this dialog's one job.

I plan to add a check box labelled "显示密码(&S)". When it is ticked, all three boxes show plain text. When it is cleared, they go back to the mask. It starts cleared, so the dialog opens exactly as it does today. The mnemonic S does not clash with the existing &O on OK and &C on Cancel.

There is a simpler option of revealing only the new-password pair, since that is where silent typos do harm. But the old password is just as hard to get right blind. One control that toggles all three is easier to explain than one that toggles some, so I toggle all three.

For the switch itself, I set `PasswordChar` on each `MyInputText` at runtime. The designer already sets it, so the property exists on the control. It probably forwards to an inner `TextBox`, where the null character means "no masking". I do not want to hard-code the asterisk when re-masking. Instead, the constructor reads `Password.PasswordChar` once after `InitializeComponent` and keeps it in a private field. If someone later changes the mask in the designer, the toggle follows. This assumes the property has a getter as well as the setter the designer uses, which is very likely for a designer-serialised property but still has to be checked against the control.

One small private method applies a given mask to all three boxes. The check box's `CheckedChanged` handler calls it with the inverse of `Checked`. Keeping the three assignments in one place means a fourth password box, if one ever appears, needs one more line in one method. I hook up `CheckedChanged` rather than `Click` so that keyboard toggling with the space bar or the mnemonic takes the same path as a mouse click.

For layout, the boxes end at y 69 (the last one sits at 48 with height 21). The buttons currently start at 72, so there is no free row. I put the check box at (62, 72) with size 96 by 18, lined up with the input column, so it ends at y 90. The buttons move down to y 96 and the client height grows from 103 to 127. That keeps the same 31-pixel margin below the button tops as today. Widths are unchanged: Cancel stays at x 176 and OK at x 88. The form is `FixedSingle`, so the taller size is the final size and nothing reflows.

Tab order: the inputs use 9, 11 and 13, and OK and Cancel use 21 and 22. Giving the check box 15 places it after the confirmation box and before OK. `NewPasswordValidate.MoveFocus` is "bOK". That is the control's own Enter-key jump, and I leave it alone, so pressing Enter in the last box still goes straight to OK. Only Tab visits the check box. The check box also joins the `Controls.AddRange` list, where its position affects only z-order. The panels do not overlap, so that order does not matter visually.

Nothing in `bOK_Click` changes. The mismatch test reads `.Text`, which is the same whether masked or not. `CPObject.DataValidity(this)` and `CPObject.GetData(this, "UserInfo")` presumably read the inputs' values by `FieldName` and not their display. The check box has no `FieldName`-style property, so it is probably ignored by that reflection over the form. That is worth confirming, because `GetData` walks the form and might treat any control as a source. A plain WinForms `CheckBox` is not one of the library's input types, so it should be skipped. The request tables, `OperationData` and `UserInfo`, are built exactly as before.

Two examples. Take "abc124" typed in both new boxes and the check box left alone. Today the boxes display "******", the check passes, and "abc124" is saved. With the new control the same thing happens, because it starts cleared. If the user ticks it before pressing OK, both boxes display "abc124", the typo is visible, and it can be fixed before anything is sent. Now take "x1" and "x2" with the check box ticked. The `!=` check still fires and "新密码验证错误！" is still shown. Focus still moves to `NewPasswordValidate`, and the box now shows "x2" in clear text.

Edge cases. Toggling while text is present must not lose the text or the caret. Setting `PasswordChar` on a `TextBox` keeps `Text`, so that is fine, although the control may redraw. Toggling on and off repeatedly must always restore the captured mask and never leave one box out of step. The single helper guarantees that. Closing with Cancel or Escape is still handled by `CancelButton = bCancel`. Because a new `FrmUserPassword` is created each time the main form opens the dialog, the revealed state never carries over to the next opening.

The file header says the dialog has three masked inputs. That is still true by default, but the comment should mention the option to reveal them, so I extend that sentence. The designer region is touched by hand, as it usually is in these older forms. I keep its style: the three-line comment banner, fully qualified type names and `new System.Drawing.Point` values.

A test, or a manual check for a form like this, should pin down the following. The three boxes start masked with the same character as today. Ticking the box clears the mask on all three, and clearing it restores '*' on all three. `Text` is identical before and after each toggle. The OK path sends the same `UserInfo` values with the box ticked as with it cleared. The buttons sit below the check box without overlap, and Tab order runs from the confirmation box to the check box to OK.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog with three masked inputs, Password, NewPassword and
- * NewPasswordValidate, and sends a password change to the manage web service. On OK the two new
+ * NewPasswordValidate, plus a check box that reveals or re-masks all three, and sends a
+ * password change to the manage web service. On OK the two new
  * entries must match, then CommonProcess validates the form and supplies a UserInfo table. That
  * table and a one-row OperationData table go out in an UpdatePassWord request, and the dialog
  * closes only on success.
@@ -26,14 +27,19 @@
 		private ZENLEREX.Win.UserControl.XPButton bOK;
 		private ZENLEREX.Win.UserControl.MyInputText NewPassword;
 		private ZENLEREX.Win.UserControl.MyInputText NewPasswordValidate;
+		private System.Windows.Forms.CheckBox cbShowPassword;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// The mask character set in the designer, restored when the entries are hidden again.
+		private char maskChar = '*';
+
 		public FrmUserPassword()
 		{
 			InitializeComponent();
+			maskChar = Password.PasswordChar;
 		}
 
 		/// <summary>
@@ -67,6 +73,7 @@
 			this.NewPasswordValidate = new ZENLEREX.Win.UserControl.MyInputText();
 			this.bCancel = new ZENLEREX.Win.UserControl.XPButton();
 			this.bOK = new ZENLEREX.Win.UserControl.XPButton();
+			this.cbShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// laPassword
@@ -270,12 +277,22 @@
 			this.NewPasswordValidate.ValidityValue = "";
 			this.NewPasswordValidate.ZeroClear = true;
 			// 
+			// cbShowPassword
+			// 
+			this.cbShowPassword.BackColor = System.Drawing.Color.Transparent;
+			this.cbShowPassword.Location = new System.Drawing.Point(62, 72);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Size = new System.Drawing.Size(96, 18);
+			this.cbShowPassword.TabIndex = 15;
+			this.cbShowPassword.Text = "显示密码(&S)";
+			this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+			// 
 			// bCancel
 			// 
 			this.bCancel.BtnShape = ZENLEREX.Win.UserControl.emunType.BtnShape.Ellipse;
 			this.bCancel.BtnStyle = ZENLEREX.Win.UserControl.emunType.XPStyle.Default;
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(176, 72);
+			this.bCancel.Location = new System.Drawing.Point(176, 96);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.OperationState = 0;
 			this.bCancel.StateAdd = false;
@@ -288,7 +305,7 @@
 			// 
 			this.bOK.BtnShape = ZENLEREX.Win.UserControl.emunType.BtnShape.Ellipse;
 			this.bOK.BtnStyle = ZENLEREX.Win.UserControl.emunType.XPStyle.Default;
-			this.bOK.Location = new System.Drawing.Point(88, 72);
+			this.bOK.Location = new System.Drawing.Point(88, 96);
 			this.bOK.Name = "bOK";
 			this.bOK.OperationState = 0;
 			this.bOK.StateAdd = false;
@@ -303,8 +320,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(234)), ((System.Byte)(236)), ((System.Byte)(243)));
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(258, 103);
+			this.ClientSize = new System.Drawing.Size(258, 127);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.cbShowPassword,
 				this.bCancel,
 				this.bOK,
 				this.label2,
@@ -323,6 +341,21 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void cbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the display changes; the Text of each input stays as typed.
+			ApplyPasswordMask(!cbShowPassword.Checked);
+		}
+
+		private void ApplyPasswordMask(bool masked)
+		{
+			char passwordChar = masked ? maskChar : '\0';
+
+			Password.PasswordChar = passwordChar;
+			NewPassword.PasswordChar = passwordChar;
+			NewPasswordValidate.PasswordChar = passwordChar;
+		}
 
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
